Saving a vehicle's partner link with a driver runs several stored procedures in one transaction and writes each returned id into the object as it goes. If any later step fails, the database rolls back but the object keeps ids of rows that no longer exist, plus the driver already copied in as owner. A retried save then sends those dead ids, stops treating the driver as required, and can store a link whose owner was never created. A failed save should leave the link exactly as it was before the attempt, so that retrying is safe.

Update starts by returning when the object is not dirty. If DriverName is set, it runs the driver chain. pContactPerson_IU comes first, and its output is written straight into IDContactDriver and DriverVersion. pPartner_IUD follows, and its output goes into IDPartnerDriver. Then come business conditions, phone and email. When DriverRequired holds, the driver is copied into IDPartnerOwner, IDContactOwner, IDContactTypeOwner and OwnerName, and only after that is pPartnerVehicleLink_IUD written. DataPortalUpdate wraps all of this in a transaction scope and calls Complete only if Update returns normally.

The transaction covers the database and nothing else. Take a new link with no owner, so IDPartnerOwner and IDContactOwner are int.MinValue, and a driver "Novak Jan". Suppose pContactPerson_IU returns contact 501 and pPartner_IUD returns partner 702. The owner copy then sets IDPartnerOwner to 702 and IDContactOwner to 501. If the link row procedure now throws, the scope rolls back the contact and the partner, but the object still says owner 702 and driver contact 501. DriverRequired now reads IDPartnerOwner != int.MinValue and IDContactOwner != 4, so it is false. On the next save, pContactPerson_IU receives IDContact 501 and a stale version. pPartner_IUD gets the 3100 object type instead of Customer, business conditions are skipped, no owner copy happens, and the link row is written pointing at partner 702, which does not exist. The same applies if pPartner_IUD or the phone or email call fails: IDContactDriver and DriverVersion are already overwritten.

This matters mostly when Update is called directly and not through a cloning data portal. PartnerVehicleEdit does exactly that as part of its own save, and the factories build objects in place on the server. So the object that failed is probably the same one the user retries with.

The fix I want is to remember the seven values the chain can overwrite before anything runs. If any step throws, I put them back and rethrow. To avoid re-indenting the whole chain inside a try block, I keep `internal void Update()` as the entry point with its IsDirty check, and move the existing body into a private UpdateCore. The signature callers use stays the same, and the exception still propagates, so the transaction still rolls back and Complete is still skipped.

I considered the alternative of gathering the returned ids in locals and assigning them only at the end. That does not work, because pPartnerVehicleLink_IUD reads the owner and driver fields from the object itself. They have to be set before the very call that can fail.

For restoring, I use LoadProperty, not the public setters. Setting OwnerName to empty through its setter would go through OnPropertyChanged and RemoveOwner. The partner properties carry LogHistory, so setting them back would probably be logged as fresh changes. While the chain ran, the setters re-ran rules against the mutated owner fields, so I call ValidationRules.CheckRules() after restoring to bring the broken rules back in line with the old state, as Create does. Dirty flags need no care. Update only runs when the object is dirty, MarkOld is only reached on success, and IsNew is left as it was.

One edge case: LoadProperty raises no change notifications, so a bound view is not told that the owner went back. I accept that, because the restored values equal what the view showed before the save started. Otherwise, nothing changes on success: the same procedures run in the same order with the same arguments. Three comments also need mending. The one after the contact read should mention the restore. The owner-copy comment claims IDPartnerOwner is afterwards no longer int.MinValue, which now only holds after a successful save. The DataPortalUpdate comment should say the object is left as it was.

A test should use a persister that throws on pPartnerVehicleLink_IUD for a link without an owner and with driver "Novak"/"Jan" and a valid phone. After the exception, IDPartnerOwner, IDContactOwner, IDContactDriver and IDPartnerDriver must equal their values before the save, and OwnerName must be empty. A second save with a working persister must then make the driver the owner, as the existing test expects with "Novak Jan". A second case should throw from pPartner_IUD and check that IDContactDriver and DriverVersion are back.

@@ -67,6 +67,41 @@
             // With nothing changed, no procedure runs at all, including the driver chain below.
             if (!IsDirty) return;
 
+            // The driver chain writes the returned ids, the version and the owner copy into this
+            // object before the link row is saved. If any procedure throws, the transaction rolls
+            // the rows back, so these values are put back too; otherwise a retried save would send
+            // ids of rows that no longer exist and, with the owner already set, would no longer
+            // treat the driver as required.
+            var idContactDriver = IDContactDriver;
+            var driverVersion = DriverVersion;
+            var idPartnerDriver = IDPartnerDriver;
+            var idPartnerOwner = IDPartnerOwner;
+            var idContactOwner = IDContactOwner;
+            var idContactTypeOwner = IDContactTypeOwner;
+            var ownerName = OwnerName;
+
+            try
+            {
+                UpdateCore();
+            }
+            catch
+            {
+                // LoadProperty puts the values back without going through the setters, so an
+                // empty OwnerName does not call RemoveOwner; the rules then run for the old state.
+                LoadProperty<int>(IDContactDriverProperty, idContactDriver);
+                LoadProperty<int>(DriverVersionProperty, driverVersion);
+                LoadProperty<int>(IDPartnerDriverProperty, idPartnerDriver);
+                LoadProperty<int>(IDPartnerOwnerProperty, idPartnerOwner);
+                LoadProperty<int>(IDContactOwnerProperty, idContactOwner);
+                LoadProperty<int>(IDContactTypeOwnerProperty, idContactTypeOwner);
+                LoadProperty<string>(OwnerNameProperty, ownerName);
+                ValidationRules.CheckRules();
+                throw;
+            }
+        }
+
+        void UpdateCore()
+        {
             // DriverName is derived from the last and first names, so an empty driver (both names
             // null or blank) skips the whole driver chain and only the link row can be written.
             if (!string.IsNullOrEmpty(DriverName))
@@ -88,7 +123,8 @@
 
                 persister.Execute("pContactPerson_IU", args);
                 // The returned contact id is needed by the partner, phone and email calls that
-                // follow, so these reads must come before them.
+                // follow, so these reads must come before them. Update puts both back if a later
+                // call throws.
                 IDContactDriver = (int)args["IDContact"];
                 DriverVersion = (int)args["Version"];
 
@@ -153,9 +189,9 @@
                 }
 
                 // The owner fields are set before the link row is written below, so that save
-                // already carries the driver as owner. Afterwards IDPartnerOwner is no longer
-                // int.MinValue, so DriverRequired stays true on the next save only if
-                // IDContactOwner is 4.
+                // already carries the driver as owner. After a successful save IDPartnerOwner is
+                // no longer int.MinValue, so DriverRequired stays true on the next save only if
+                // IDContactOwner is 4; if the save fails, Update restores the owner fields.
                 if (DriverRequired)
                 {
                     IDPartnerOwner = IDPartnerDriver;
@@ -187,7 +223,8 @@
         protected override void DataPortalUpdate()
         {
             // The whole driver chain and the link save run in one scope. Complete is reached only
-            // if Update returns normally, so an exception from any procedure skips it.
+            // if Update returns normally, so an exception from any procedure skips it, and Update
+            // has by then put the object's ids and owner fields back as they were.
             using (var scope = ServiceProvider.GetService<ITransactionScopeFactory>().Create())
             {
                 Update();
